The miracle guide sets up its two fading tips with two copies of the same lookup, localisation and hide code, differing only in the child path. A future change to tip setup could easily reach one tip and miss the other. One shared setup path is wanted, with behaviour unchanged.

`OnLoad` currently repeats one four-line sequence for each tip. It finds the `UISprite` under `callnewbookbtn/tip_1` or `callnewbookbtn/tip_2`, finds its `Label` child, replaces the label text with `LanguageManager.Instance.GetValue(labelTip_n.text, labelTip_n)`, and sets the sprite alpha to 0. The two copies differ only in the path string and in which pair of fields they assign. A change to how tips are prepared would have to be made twice.

I plan to move this into one private helper that takes the child path and returns the sprite. The label comes back through an `out` parameter. That way both `spriteTip_n` and `labelTip_n` stay assigned exactly as before, and nothing else in the class or in its callers needs to change. Another option is to have the helper return only the sprite and drop the label fields. But then the label fields would be left unassigned, and the change would grow beyond simple deduplication. I am leaving `fadeTip_1` and `fadeTip_2` as separate methods, even though they also look alike. The comment in `showTips` notes that iTween calls them by name through the `onupdate` string, so merging them would change how the tweens are wired.

Behaviour stays identical. Tip_1 is still fully prepared before tip_2, and the order of `FindChild`, the localisation call and the alpha write is unchanged. For the path "callnewbookbtn/tip_1", the sprite and its `Label` end up with localised text and alpha 0f both before and after, and the same holds for tip_2. If a path is missing, `FindChild` returns null. That throws the same NullReferenceException at the same point in `OnLoad` as it does today, and I am not adding any guard.

A test, or a quick manual check of the guide, should confirm three things. Both tips start invisible, both labels show the localised text, and tip_1 then tip_2 still fade in over their one-second windows. That confirms the fields the fade callbacks read are still the ones being set.

@@ -26,15 +26,8 @@
     {
         base.OnLoad();
 
-        spriteTip_1 = transform.FindChild("callnewbookbtn/tip_1").GetComponent<UISprite>();
-        labelTip_1 = spriteTip_1.transform.FindChild("Label").GetComponent<UILabel>();
-        labelTip_1.text = LanguageManager.Instance.GetValue(labelTip_1.text, labelTip_1);
-        spriteTip_1.alpha = 0f;
-
-        spriteTip_2 = transform.FindChild("callnewbookbtn/tip_2").GetComponent<UISprite>();
-        labelTip_2 = spriteTip_2.transform.FindChild("Label").GetComponent<UILabel>();
-        labelTip_2.text = LanguageManager.Instance.GetValue(labelTip_2.text, labelTip_2);
-        spriteTip_2.alpha = 0f;
+        spriteTip_1 = LoadTip("callnewbookbtn/tip_1", out labelTip_1);
+        spriteTip_2 = LoadTip("callnewbookbtn/tip_2", out labelTip_2);
 
         StartCoroutine(showTips());
 
@@ -75,6 +68,16 @@
         spriteTip_2.alpha = val;
     }
 
+    // Finds a tip sprite and its label, localises the label text and hides the tip until it fades in.
+    private UISprite LoadTip(string path, out UILabel label)
+    {
+        UISprite sprite = transform.FindChild(path).GetComponent<UISprite>();
+        label = sprite.transform.FindChild("Label").GetComponent<UILabel>();
+        label.text = LanguageManager.Instance.GetValue(label.text, label);
+        sprite.alpha = 0f;
+        return sprite;
+    }
+
     protected override void OnSetTargetPos()
     {
         oldTarget = Game.Instance.NguiCamera.gameObject.transform.FindChild(oldBtnPath);
